An FCMToken can only be built from a managed string and can only hand back a managed string. On Android the device token often starts out as a Java string, so code holding one has to copy the text into .NET, only for the constructor to copy it straight back into Java. Reading the value for a Java API costs the same again. Let callers build a token directly from a Java string and read it back as one, null included. A subclass that overrides Token must have its own value returned. Existing string-based construction and reading must behave as they do now.

The wrapper has one public way in and one way out, and both are managed strings. The constructor calls JNIEnv.NewString on its argument and passes the resulting reference to the Java constructor, whose signature takes a java.lang.String. Token calls Java getToken and turns the returned reference into a managed string with JNIEnv.GetString. What sits between the two on the Java side is a Java string all along.

That makes the wrapper awkward for anyone who already holds the token as a Java object. One caller in the program runs ToString() on the device token before passing it to the constructor, which is the step a Java value would need today. Device tokens probably come out of a Java messaging library in most apps, so this is an ordinary situation and not a corner case.

Take a Java string holding "abc:123". Under the present lines the caller copies those seven characters into a managed string, and NewString then copies them into a second Java string. Passing the value on to a Java API afterwards means GetString copies it into .NET once more and something else has to copy it back. With the new lines, FromJavaString takes a local reference to the existing Java string and hands that to the Java constructor, and GetJavaToken wraps whatever reference getToken returns. None of the characters cross the boundary.

The obvious shape is a second public constructor taking Java.Lang.String. I decide against it because a call written as new FCMToken(null) compiles today and would become ambiguous between two reference types. A static factory avoids that and leaves every existing construction call resolving exactly as before. Behind it I put a private constructor that takes an IntPtr. It cannot compete for outside callers, since they have no access to it, and a null literal does not convert to IntPtr anyway.

I also consider accepting ICharSequence, which would be more generous. The Java constructor signature is strictly java.lang.String, though, and handing JNI a reference to some other character sequence would be wrong at a level where the failure is ugly. Taking Java.Lang.String lets the compiler enforce the requirement and needs no conversion.

The creation sequence should exist once. StartCreateInstance, SetHandle and FinishCreateInstance have to run in that order, with the handle attached in between, and a second copy of that would be easy to get subtly wrong. So the body moves into CreateJavaPeer, which receives a reference to the token string. The string constructor keeps its early return when a handle is already attached, and only after that check does it make the Java string and call the helper. Doing the work through constructor chaining would allocate that string before the check, which is why I do not chain.

Ownership of the reference needs to be plain. The present finally block deletes the local reference made by NewString, whether construction succeeds or throws. I keep that rule and make it part of the helper's contract: it takes over the local reference it is given. That is why the factory uses JNIEnv.ToLocalJniHandle and does not pass token.Handle directly. The caller's own wrapper holds a separate reference, and deleting that one from under it would break an object we do not own. The comment in the finally block speaks of a temporary Java copy, which is no longer accurate for both routes, so it has to talk about the reference instead.

Null goes through without special treatment. JNIEnv.NewString(null) yields IntPtr.Zero, so the present constructor hands Java a null and leaves the decision to the Java class. ToLocalJniHandle(null) yields IntPtr.Zero as well, so the factory gives Java the same argument. On reading, GetObject returns null for a zero handle, which parallels what GetString does for Token. I add no check of my own, because then the two ways of building would disagree.

Reading has one trap, which is subclasses. Token is virtual, so a managed subclass may override it. The JNI dispatch helper probably calls the base Java method non-virtually for a managed subclass, so that calling base.Token does not loop back into the override. If GetJavaToken always used that route, a subclass built with "abc:123" whose Token returns "xyz" would give "xyz" from Token and "abc:123" from GetJavaToken. So the direct route is used only when the runtime type is FCMToken itself. Any other type goes through Token and NewString, which costs a copy but gives the right "xyz".

Both readers share the getToken call through InvokeGetToken, which returns a raw local reference. Each caller releases it by passing TransferLocalRef, Token to GetString and GetJavaToken to GetObject. Token therefore keeps its result and its cleanup. One consequence for users is that GetObject can return a wrapper that already exists for the same Java string, probably the very one passed to the factory. Disposing the result could then dispose the caller's own object, so the doc comment says so.

The factory always produces a plain FCMToken. A subclass still goes through the string constructor, and I think that is acceptable: opening a protected constructor for Java strings would bring the null ambiguity back for subclasses calling base(null). The comments that say the constructor and Token use _members directly also need to name the two helpers, since those now make the calls.

Tests need a device or emulator because everything goes through JNI. They should pin that a token built from a Java "abc:123" reads as "abc:123" through both Token and GetJavaToken, that one built from a managed string does the same, and that the original Java string is still usable after construction. A subclass overriding Token with "xyz" should give "xyz" from both readers. For null, the factory and the string constructor should end the same way, whatever the Java class decides to do with it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java ConversationsClient$FCMToken class so .NET code can build a token object from a
- * string and read the string back. The constructor creates the Java object through the shared
- * _members lookup and attaches its handle, and Token reads the value by calling Java getToken.
+ * string and read the string back. The string may be a managed one, through the constructor and
+ * Token, or a Java one, through FromJavaString and GetJavaToken, which copy no text for a plain
+ * FCMToken. CreateJavaPeer creates the Java object through the shared _members lookup and attaches
+ * its handle, and InvokeGetToken reads the value by calling Java getToken.
  * When Java itself calls getToken on a managed subclass, the connector GetGetTokenHandler named in
  * Token's Register attribute supplies a delegate to n_GetToken, which finds the managed peer and
  * returns its Token as a new Java string.
@@ -18,9 +20,9 @@
         public class FCMToken : global::Java.Lang.Object {
 
             /// <summary>
-            /// Holds the JNI class and member lookups for this Java class. The constructor and
-            /// Token both go through it, so the class name string must match the Java side exactly
-            /// or the first lookup fails at run time.
+            /// Holds the JNI class and member lookups for this Java class. CreateJavaPeer and
+            /// InvokeGetToken both go through it, so the class name string must match the Java
+            /// side exactly or the first lookup fails at run time.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/twilio/conversations/ConversationsClient$FCMToken", typeof (FCMToken));
 
@@ -44,6 +46,27 @@
             [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
             protected override global::System.Type ThresholdType {
                 get { return _members.ManagedPeerType; }
+            }
+
+            /// <summary>
+            /// Builds the token from a local reference to a Java string, which CreateJavaPeer
+            /// takes over. Only FromJavaString uses it.
+            /// </summary>
+            FCMToken (IntPtr native_token)
+                : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                CreateJavaPeer (native_token);
+            }
+
+            /// <summary>
+            /// Builds a token from a string that already lives on the Java side, without copying
+            /// its text into .NET and back. The caller keeps ownership of token. A null token is
+            /// passed on to Java as null, as the string constructor does.
+            /// </summary>
+            public static FCMToken FromJavaString (global::Java.Lang.String token)
+            {
+                // A separate local reference is made because CreateJavaPeer frees the one it gets.
+                return new FCMToken (JNIEnv.ToLocalJniHandle (token));
             }
 
             protected FCMToken (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
@@ -84,7 +107,16 @@
                 if (Handle != IntPtr.Zero)
                     return;
 
-                IntPtr native_token = JNIEnv.NewString (token);
+                CreateJavaPeer (JNIEnv.NewString (token));
+            }
+
+            /// <summary>
+            /// Creates the Java object for this instance and attaches its handle. native_token is
+            /// a local reference to the Java token string, or IntPtr.Zero for null. This method
+            /// takes it over and frees it.
+            /// </summary>
+            unsafe void CreateJavaPeer (IntPtr native_token)
+            {
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue (native_token);
@@ -96,20 +128,44 @@
                     SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
                     _members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;)V", this, __args);
                 } finally {
-                    // The temporary Java copy of token is freed here whether or not construction
-                    // succeeded.
+                    // The local reference to the token string is freed here whether or not
+                    // construction succeeded.
                     JNIEnv.DeleteLocalRef (native_token);
                 }
             }
 
             public virtual unsafe string Token {
                 [Register ("getToken", "()Ljava/lang/String;", "GetGetTokenHandler")] get {
-                    const string __id = "getToken.()Ljava/lang/String;";
-                    var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
                     // TransferLocalRef makes GetString free the returned local reference after
                     // copying the text into a managed string.
-                    return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return JNIEnv.GetString (InvokeGetToken (), JniHandleOwnership.TransferLocalRef);
                 }
+            }
+
+            /// <summary>
+            /// Returns the same value as Token, but as a Java string, or null when there is none.
+            /// The result can be a wrapper that already exists for that Java string, such as the
+            /// one given to FromJavaString, so dispose it only when nothing else uses it.
+            /// </summary>
+            public global::Java.Lang.String GetJavaToken ()
+            {
+                // A subclass may override Token, so its value is read from there. Only a plain
+                // FCMToken can hand out the Java string without a copy.
+                IntPtr native_token = ((object) this).GetType () == typeof (FCMToken)
+                    ? InvokeGetToken ()
+                    : JNIEnv.NewString (Token);
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.String> (native_token, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Calls Java getToken and returns the local reference it gives, which the caller has
+            /// to free.
+            /// </summary>
+            unsafe IntPtr InvokeGetToken ()
+            {
+                const string __id = "getToken.()Ljava/lang/String;";
+                var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+                return __rm.Handle;
             }
         } // FCMToken
     } // IConversationsClient
